The distance label on the gameplay HUD follows one fixed rhythm: it comes up every 1000 metres, and its text changes from metres to whole kilometres at 10000. Nobody can tune this on the page itself, and past 10000 the text loses everything under a kilometre, so 12345 reads "12km".

Make these choices adjustable in the inspector: the distance between appearances, with zero or less meaning the label is never brought up; the distance where kilometres begin; and how many kilometre decimals to show, from none to three. Pages that leave the settings alone must behave exactly as today.

The distance handling in Update does two jobs. It writes the label text every frame, and it activates the label whenever the run passes the next mark. Both jobs rest on literal numbers: 10000 for the change from metres to kilometres, and 1000 for the spacing of the marks. The label itself is a serialized reference, so whoever sets up the page can choose which label is used but not how it behaves.

The spacing is the more awkward of the two, because the same 1000 is written in three separate places: the step in Update, the reset in Event_StartRunning and the initial value of m_lastDistanceLabelShown. Changing only the step would leave the first appearance at 1000 and every later one on a different rhythm. A setting has to govern all three together, otherwise the first label of a run disagrees with the rest.

The text setting belongs with it. Suppose the label comes up every 500 metres. At 10501 the present text rule gives "10km", and it still gives "10km" at 10999, so the halfway appearance says nothing new compared with the one at 10001. A shorter interval is only useful past the threshold if the kilometre text can carry a decimal. That is why I treat interval, threshold and decimals as one feature.

I want three serialized fields next to m_distanceLabel, with defaults of 1000, 10000 and 0. Those are the values the code uses now, and Unity keeps a field's initializer when saved page data has no entry for it, so existing pages should pick them up without being touched. A constants class would remove the repetition too, but it would still need a code change for every adjustment, and the page already exposes its label and its dash events through serialized fields.

For the marks, I could keep a stored distance and have Event_StartRunning set it to the interval. The trouble is the field's initial value: a C# field initializer cannot read another instance field, so it would stay at a literal 1000 until a run starts. If the page is updated before it receives that event, a 500 interval would begin with a wrong mark. Storing how many marks have been passed avoids this, since zero is the right start for any interval.

With a count, the next mark is the count plus one, multiplied by the interval. At the default, a fresh count of 0 gives 1000, a count of 1 gives 2000, and so on, which is the sequence the present addition produces. The name m_lastDistanceLabelShown is also misleading, because it really holds the distance still to be passed. It is private, so I can replace it with m_distanceLabelsShown without affecting anyone outside the class.

The comparison must stay strictly greater than. Today a distance of exactly 1000 does not activate the label, while 1001 does. Under the new calculation with the default interval the mark is still 1000 and the test is still strict, so both results hold. With an interval of 500, a distance of 500 does nothing and 501 activates the label with the text "501m".

Large jumps need a decision. At present a jump to 3500 in a fresh run raises the mark from 1000 to 2000, 3000 and 4000 over three frames, activating the label on each. I could skip straight past all crossed marks, but that would change what pages with default settings do, and the request is for new settings rather than a different catch-up rule. The count therefore also rises by one per frame, and the same 3500 gives three activations before the mark reaches 4000.

An interval of zero needs explicit treatment. Without a check the mark would always be zero, any positive distance would pass it, and the label would be activated on every frame. A negative interval would be just as senseless. Returning early for zero or less turns that bad value into a useful choice: the page never brings the label up. It does not hide a label that is already active in the scene, so a page wanting none at all should probably also keep the label object inactive.

For the text, 12345 gives "12km" now, because integer division discards the remainder. With no decimals the new code performs the same division and adds the same suffix, so it still gives "12km". With one decimal it gives "12.3km" and with three "12.345km". Below the threshold nothing differs: 9999 stays "9999m", and 10000 is still the first distance written as kilometres when the threshold is left at its default.

I prefer cutting the extra digits to rounding them. The whole-kilometre text already cuts, and a rounded 12990 at one decimal would read "13.0km" before the player has got there. Cutting gives "12.9km". Working on integers also keeps the decimal point a plain full stop whatever the device's culture, whereas formatting a float without naming a culture could print a comma on some devices.

The remainder has to be padded to three digits before any are taken. For 12045 the remainder is 45, and taking its first digit unpadded would yield "12.4km", which is plainly wrong. Padded to "045" it yields "12.0km" at one decimal and "12.04km" at two. Since only three digits exist, asking for more would throw inside Update. The Range attribute limits the inspector slider, and clamping in the formatter covers a stray value in saved page data.

The class already owns a StringBuilder, so the kilometre text can be assembled there rather than by chaining several temporary strings each frame. The text and the marks each deserve a small private method, leaving Update with two calls after it reads the distance; neither method is reachable from outside. The debug status bar takes Section from this page, and that property has nothing to do with distance, so it gets what it gets today. The file's opening comment should mention the settings too.

Tests should pin the defaults first: "9999m" at 9999, "10km" at 10000, "12km" at 12345, no activation at 1000 and one at 1001. After that, an interval of 500 should activate at 501 and again at 1001, a new run should begin again at the first mark, and an interval of zero should never activate the label. For decimals, 12045 is the case most worth keeping, since it catches lost padding. A threshold below 1000 is worth one check as well: 501 with one decimal should read "0.5km".

@@ -3,7 +3,8 @@
  * design-time default; several are read live from Scoring, EventsController and PlayerStats. While
  * shown, it listens for run start, run end and dash events, forwarding the dash ones to serialized
  * UnityEvents. HideComplete drops those registrations. Each frame, once a team character exists,
- * Update refreshes the distance label and the dash fill.
+ * Update refreshes the distance label and the dash fill. Serialized settings choose how often the
+ * label comes up and how its text switches from metres to kilometres.
  */
 using SonicDash.Constants;
 using SonicDash.Events;
@@ -93,30 +94,34 @@
 			}
 
 			int distance = (int)PlayerStats.Instance.GetStat( PlayerStats.Stat.DistanceRun_Run );
-			// At 10000 and above, integer division drops the remainder, so 12345 shows as "12km";
-			// below that the exact metres show, such as "9999m".
-			if( distance >= 10000 )
-			{
-				m_distanceLabel.Distance = (distance / 1000).ToString() + "km";
-			}
-			else
-			{
-				m_distanceLabel.Distance = distance.ToString() + "m";
-			}
-
-			// The label is reactivated each time the distance passes the next 1000 mark. The mark
-			// rises by only 1000 per frame, so a jump past several marks is caught up over the
-			// following frames.
-			if( distance > m_lastDistanceLabelShown )
-			{
-				m_distanceLabel.gameObject.SetActive( true );
-				m_lastDistanceLabelShown += 1000;
-			}
+			m_distanceLabel.Distance = FormatDistance( distance );
+			ShowDistanceLabelAtInterval( distance );
 			
 			DashFill = Dashing.Instance.GetChargeProgress();
 		}
 
+		private const int MetresPerKilometre = 1000;
+		private const int MaxKilometreDecimals = 3;
+
 		[SerializeField] private DistanceRunLabel m_distanceLabel;
+
+		/// <summary>
+		/// Metres between two appearances of the distance label. Zero or less means the label is
+		/// never brought up.
+		/// </summary>
+		[SerializeField] private int m_distanceLabelInterval = 1000;
+
+		/// <summary>
+		/// Distance in metres from which the label text is written in kilometres.
+		/// </summary>
+		[SerializeField] private int m_kilometreThreshold = 10000;
+
+		/// <summary>
+		/// Number of decimals in the kilometre text; 12345 shows as "12km" with none and as
+		/// "12.3km" with one.
+		/// </summary>
+		[Range( 0, MaxKilometreDecimals )]
+		[SerializeField] private int m_kilometreDecimals = 0;
 
 		/// <summary>
 		/// Raised from the matching dash events; m_onDashEnded is also raised at run start and run
@@ -144,9 +149,9 @@
 			m_running = true;
 			m_runningTime = 0.0f;
 
-			// Resetting the mark here lets the first label of each run appear once the distance
-			// passes 1000.
-			m_lastDistanceLabelShown = 1000;
+			// Resetting the count here lets the first label of each run appear once the distance
+			// passes one interval.
+			m_distanceLabelsShown = 0;
 
 			// Raising the dash-ended event at run start puts its listeners in the non-dashing
 			// state before the run begins.
@@ -183,6 +188,54 @@
 			m_onDashEnded.Invoke();
 		}
 
+		/// <summary>
+		/// Whole metres below the kilometre threshold, kilometres from it upwards. Digits beyond
+		/// the chosen decimals are cut off, so the text never runs ahead of the distance covered.
+		/// </summary>
+		private string FormatDistance( int distance )
+		{
+			if( distance < m_kilometreThreshold )
+			{
+				return distance.ToString() + "m";
+			}
+
+			m_stringBuilder.Length = 0;
+			m_stringBuilder.Append( distance / MetresPerKilometre );
+
+			int decimals = Mathf.Clamp( m_kilometreDecimals, 0, MaxKilometreDecimals );
+			if( decimals > 0 )
+			{
+				// Padding to three digits keeps leading zeros, so 12045 shows as "12.0km" with one
+				// decimal and not as "12.4km".
+				string remainder = (distance % MetresPerKilometre).ToString( "D3" );
+				m_stringBuilder.Append( '.' );
+				m_stringBuilder.Append( remainder, 0, decimals );
+			}
+
+			m_stringBuilder.Append( "km" );
+			return m_stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Reactivates the distance label each time the distance passes the next interval mark.
+		/// </summary>
+		private void ShowDistanceLabelAtInterval( int distance )
+		{
+			if( m_distanceLabelInterval <= 0 )
+			{
+				return;
+			}
+
+			// The count rises by only one per frame, so a jump past several marks is caught up
+			// over the following frames.
+			int nextMark = (m_distanceLabelsShown + 1) * m_distanceLabelInterval;
+			if( distance > nextMark )
+			{
+				m_distanceLabel.gameObject.SetActive( true );
+				m_distanceLabelsShown++;
+			}
+		}
+
 		//=====================================================================
 		// Variables
 		//=====================================================================
@@ -192,6 +245,8 @@
 		
 		private StringBuilder m_stringBuilder = new StringBuilder();
 		
-		private int m_lastDistanceLabelShown = 1000;
+		// Interval marks passed in this run. A count, unlike a stored distance, starts at zero
+		// whatever interval is set.
+		private int m_distanceLabelsShown = 0;
 	}
 }
